A filter row reads as DBNull for any property on which its layers differ, but that value cannot safely be assigned back. Writing it, for example when copying one filter row's properties to another, is treated as an ordinary change: it replaces the row's summary and is announced as something to hand on to the layers.

Assigning DBNull to any of the summarised properties should mean "leave each layer as it is": the row keeps its present value and no change is raised. All other values, null included, should behave as they do today. Update the comments to match.

The class uses DBNull as a mark: when a filter's layers disagree on a property, the cached field holds DBNull instead of a shared value. On the reading side that works well, because a caller can tell "these layers differ" from a real value. On the writing side the mark has no meaning of its own. Set takes whatever it is given, assigns it to the field and returns, and every one of the fifteen setters then calls its change method without looking at the value.

That matters because raising the change is not just a notification here. The summary on Set says that the change hands the value on to the layers. For a colour or a true that is exactly the point of editing a filter row. For DBNull there is nothing to hand on: it is a statement about several layers, not a value that one layer can have. What a layer does with it depends on code further down, which probably never expects to receive it.

Take a filter with one layer on and one off, so that isOn_ holds DBNull. A caller that reads IsOn and writes the same value back, as a routine copying properties one by one would, gets DBNull from the getter, passes it to Set, has it stored over itself, and then OnIsOnChanged runs. Nobody has asked for a change, yet one is announced. Once Set declines the mark, the same assignment leaves isOn_ holding DBNull and OnIsOnChanged is not called.

The second case is worse. Say the cache is valid and isOn_ holds true because all the layers are on, and a caller assigns DBNull copied from another row. Today the field becomes DBNull, so as long as that cache stands the row claims a disagreement that the assignment itself invented. With the new behaviour the field still holds true, the next read with a valid cache returns true, and no event goes out.

The natural meaning for the assignment is therefore "leave each layer as it is". It gives callers something they lack now: they can carry a complete set of values from one filter row to another, and the properties with no single value simply drop out. They need no test for DBNull in front of each of the assignments, which is easy to forget for one property out of fifteen.

I want the decision in one place, and Set is that place, since every summarised property already goes through it. Because the setter, not Set, calls the change method, Set has to tell it whether anything was stored. Returning a bool does that with little fuss: each setter raises its event only when Set answers true. Set is private, so the new return type concerns nobody outside this class.

I considered passing the change method into Set as a delegate, which would make the setters a little shorter. It would also allocate a delegate on each write and hide the call to the event method, which at present can be read straight off each property line. The other option is to filter in the change handlers of the derived class. FilterRecord derives from this class and supplies Cache, but a check there would come too late: the field would already have been overwritten by the time the handler ran.

Throwing is another possibility, given that IsUsed cannot be set at all. I decide against it because DBNull is a value the getters themselves return, and refusing to take back what the class has just handed out makes the copying case harder, not easier. There is precedent for quiet discarding too: the override flag directly after the summarised properties has a setter that does nothing.

I also keep the rule narrow. It would be tempting to skip every assignment that equals the stored value, but that is a different change. Writing true to a row that already reads true raises OnIsOnChanged today, and for the viewport properties a repeated value probably still matters, since setting it may create an override on each layer. So only DBNull is special. A null goes on being stored and raised as before, because null is not the mark for differing layers.

The order inside Set deserves a thought. The test for DBNull goes ahead of the cache check, so a discarded write does not trigger Cache. Today a write of DBNull to a fresh row fills the cache and then overwrites one field. Afterwards the same write leaves the flag and the fields alone, and the next read fills the cache in the usual way. Doing the work of summarising the layers just to throw the value away would serve no purpose. For values that are stored, the fill still comes before the assignment, so Cache does not replace what has just been set.

Several comments stop being true and have to move along with the code. The opening comment says that both Get and Set call Cache whenever the flag is false, and that a setter then raises its event; the summary on the flag says the first read or write calls Cache. Both need the exception. The class summary and the one on the fields explain DBNull only as something one reads, so they should say what assigning it means and that Set never stores it. What remains to be checked is whether the change handlers in FilterRecord already have a DBNull test of their own. If they do, it does no harm, though assignments through these setters would no longer reach it.

A test needs a small derived record whose Cache counts its calls, fills the fields and sets the flag, and which counts the change events. It should pin down that assigning DBNull over a shared value keeps that value and raises nothing, that assigning it over DBNull raises nothing either, and that on a fresh record it does not call Cache. On the other side, true, false and null must each be stored and raise exactly one event. I would run the DBNull check over all fifteen properties, because the condition stands on each setter line and a missed one would go on announcing changes unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Backs a filter row in the layer grid whose property values are summarised from other records
  * rather than stored by the row itself. Each property reads or writes an object field through Get
- * or Set. Both call the abstract Cache first whenever IsCacheValid is false, and a setter then
- * raises the property's change event. Overrides, erasure and reconciliation are fixed values:
- * setters for them do nothing, and IsUsed cannot be set.
+ * or Set. Get calls the abstract Cache first whenever IsCacheValid is false, and so does Set when
+ * it stores a value; the setter then raises the property's change event. Assigning DBNull, the
+ * mark for layers that differ, stores nothing and raises nothing, so each layer keeps its own
+ * value. Overrides, erasure and reconciliation are fixed values: setters for them do nothing, and
+ * IsUsed cannot be set.
  */
 using System;
 
@@ -11,18 +13,20 @@
 {
     /// <summary>
     /// A record whose property values are cached from other records (a filter's layers). The cache
-    /// is rebuilt by Cache when it is not valid; a value of DBNull means the layers differ.
+    /// is rebuilt by Cache when it is not valid. When read, a value of DBNull means the layers
+    /// differ; when assigned, it means each layer is left as it is.
     /// </summary>
     abstract class CachedRecord : AbstractRecord
     {
         /// <summary>
-        /// Starts false, so the first read or write of any cached property calls Cache.
+        /// Starts false, so the first read of any cached property, or the first write that stores
+        /// a value, calls Cache.
         /// </summary>
         private bool isCacheValid_;
 
         /// <summary>
         /// The fields are typed object so one can hold DBNull when the layers disagree, as well as
-        /// a shared value.
+        /// a shared value. DBNull is for Cache to put here; Set never stores it.
         /// </summary>
         protected object isOn_;
         protected object isFrozen_;
@@ -58,14 +62,24 @@
             return field;
         }
 
-        /// <summary>Sets a cached value; the caller then raises the change, which hands it on to the layers.</summary>
-        private void Set(ref object field, object value)
+        /// <summary>
+        /// Sets a cached value and returns true; the caller then raises the change, which hands it
+        /// on to the layers. Returns false, with nothing stored, when the value is DBNull: there is
+        /// no single value to hand on, so the caller must not raise the change.
+        /// </summary>
+        private bool Set(ref object field, object value)
         {
+            // This comes before the cache check because a discarded value does not need a filled
+            // cache; the next read fills it.
+            if (value is DBNull)
+                return false;
+
             // Filling the cache before writing means Cache runs before the assignment, not after
             // it, so it does not replace the value just set.
             if (!isCacheValid_)
                 Cache();
             field = value;
+            return true;
         }
 
         /// <summary>
@@ -81,23 +95,24 @@
 
         /// <summary>
         /// Each setter stores into the cache and then raises the matching event: setting IsOn to
-        /// true stores true in isOn_, then calls OnIsOnChanged.
+        /// true stores true in isOn_, then calls OnIsOnChanged. Setting it to DBNull does neither,
+        /// so layers that differ stay as they are.
         /// </summary>
-        public override object IsOn { get { return Get(ref isOn_); } set { Set(ref isOn_, value); OnIsOnChanged(); } }
-        public override object IsFrozen { get { return Get(ref isFrozen_); } set { Set(ref isFrozen_, value); OnIsFrozenChanged(); } }
-        public override object IsLocked { get { return Get(ref isLocked_); } set { Set(ref isLocked_, value); OnIsLockedChanged(); } }
-        public override object Color { get { return Get(ref color_); } set { Set(ref color_, value); OnColorChanged(); } }
-        public override object LinetypeName { get { return Get(ref linetypeName_); } set { Set(ref linetypeName_, value); OnLinetypeNameChanged(); } }
-        public override object LineWeight { get { return Get(ref lineWeight_); } set { Set(ref lineWeight_, value); OnLineWeightChanged(); } }
-        public override object PlotStyleName { get { return Get(ref plotStyleName_); } set { Set(ref plotStyleName_, value); OnPlotStyleNameChanged(); } }
-        public override object IsPlottable { get { return Get(ref isPlottable_); } set { Set(ref isPlottable_, value); OnIsPlottableChanged(); } }
-        public override object ViewportVisibilityCurrent { get { return Get(ref viewportVisibilityCurrent_); } set { Set(ref viewportVisibilityCurrent_, value); OnViewportVisibilityCurrentChanged(); } }
-        public override object ViewportVisibilityDefault { get { return Get(ref viewportVisibilityDefault_); } set { Set(ref viewportVisibilityDefault_, value); OnViewportVisibilityDefaultChanged(); } }
-        public override object ViewportColor { get { return Get(ref viewportColor_); } set { Set(ref viewportColor_, value); OnViewportColorChanged(); } }
-        public override object ViewportLinetypeName { get { return Get(ref viewportLinetypeName_); } set { Set(ref viewportLinetypeName_, value); OnViewportLinetypeNameChanged(); } }
-        public override object ViewportLineWeight { get { return Get(ref viewportLineWeight_); } set { Set(ref viewportLineWeight_, value); OnViewportLineWeightChanged(); } }
-        public override object ViewportPlotStyleName { get { return Get(ref viewportPlotStyleName_); } set { Set(ref viewportPlotStyleName_, value); OnViewportPlotStyleNameChanged(); } }
-        public override object Description { get { return Get(ref description_); } set { Set(ref description_, value); OnDescriptionChanged(); } }
+        public override object IsOn { get { return Get(ref isOn_); } set { if (Set(ref isOn_, value)) OnIsOnChanged(); } }
+        public override object IsFrozen { get { return Get(ref isFrozen_); } set { if (Set(ref isFrozen_, value)) OnIsFrozenChanged(); } }
+        public override object IsLocked { get { return Get(ref isLocked_); } set { if (Set(ref isLocked_, value)) OnIsLockedChanged(); } }
+        public override object Color { get { return Get(ref color_); } set { if (Set(ref color_, value)) OnColorChanged(); } }
+        public override object LinetypeName { get { return Get(ref linetypeName_); } set { if (Set(ref linetypeName_, value)) OnLinetypeNameChanged(); } }
+        public override object LineWeight { get { return Get(ref lineWeight_); } set { if (Set(ref lineWeight_, value)) OnLineWeightChanged(); } }
+        public override object PlotStyleName { get { return Get(ref plotStyleName_); } set { if (Set(ref plotStyleName_, value)) OnPlotStyleNameChanged(); } }
+        public override object IsPlottable { get { return Get(ref isPlottable_); } set { if (Set(ref isPlottable_, value)) OnIsPlottableChanged(); } }
+        public override object ViewportVisibilityCurrent { get { return Get(ref viewportVisibilityCurrent_); } set { if (Set(ref viewportVisibilityCurrent_, value)) OnViewportVisibilityCurrentChanged(); } }
+        public override object ViewportVisibilityDefault { get { return Get(ref viewportVisibilityDefault_); } set { if (Set(ref viewportVisibilityDefault_, value)) OnViewportVisibilityDefaultChanged(); } }
+        public override object ViewportColor { get { return Get(ref viewportColor_); } set { if (Set(ref viewportColor_, value)) OnViewportColorChanged(); } }
+        public override object ViewportLinetypeName { get { return Get(ref viewportLinetypeName_); } set { if (Set(ref viewportLinetypeName_, value)) OnViewportLinetypeNameChanged(); } }
+        public override object ViewportLineWeight { get { return Get(ref viewportLineWeight_); } set { if (Set(ref viewportLineWeight_, value)) OnViewportLineWeightChanged(); } }
+        public override object ViewportPlotStyleName { get { return Get(ref viewportPlotStyleName_); } set { if (Set(ref viewportPlotStyleName_, value)) OnViewportPlotStyleNameChanged(); } }
+        public override object Description { get { return Get(ref description_); } set { if (Set(ref description_, value)) OnDescriptionChanged(); } }
 
         // A filter row has no overrides of its own.
         public override bool ViewportColorIsOverride { get { return false; } set { } }
